The recipe list can only be narrowed to one category entry at a time: Favorites, Uncategorized or a single category. Assigning several entries to Category, for example Favorites plus "Desserts", silently applies no category filter and shows every recipe. Users want to combine entries and see recipes that match any of them. The sidebar also needs a simple way to add, drop or toggle one entry and to ask whether an entry is selected. Existing single-entry assignments, including the "Most Recent" and "Top Rated" sorts, must behave exactly as they do now.

Category is typed as object and accepts one of four strings, a RecipeCategory, or null. RefreshCategoryFilter handles this with two type tests, the first followed by an else-if chain. A string can set the Favorites predicate, set the Uncategorized predicate, or ask for a Created or Rating sort. A RecipeCategory collects its own Id and its descendants' Ids and filters on those. Any other value falls through both branches, leaves _categoryFilterDescriptor null, and so shows the whole list.

The class already declares categoriesToSearch, searchUncategorized and searchFavorites, which look meant for a multi-entry selection. Nothing in this class reads or writes them, and the subclasses probably don't either. The gap is that a selection made of several entries has nowhere to go. If a caller passes an array holding "Favorites" and a category, the array is neither a String nor a RecipeCategory, so no filter is built and every non-deleted recipe stays visible. RefreshSortDescriptor has the same single-value assumption built into _category.Equals("Most Recent"), which is false for any sequence.

I keep Category as the single entry point and let it also hold a sequence of entries. The alternative would be a second property holding a list next to _category. That would give two sources of truth, and I would have to decide which one wins, including in RecipesView's override of RefreshCategoryFilter. Because Category is already object, accepting a sequence costs no signature change. Every caller that assigns a string or a RecipeCategory today goes through the same path.

To make this work, a single helper turns _category into a list of entries. Null gives an empty list. A string, a RecipeCategory, or any value that is not a sequence becomes a one-item list. Strings need explicit handling because they are enumerable as characters. Any other System.Collections.IEnumerable is walked, skipping nulls and repeats. I use the fully qualified non-generic interface so I don't need a new import that could cause name clashes. Both the filter and the sort read from this helper, so they cannot disagree about what is selected.

RefreshCategoryFilter then makes one pass over the entries. It resets and fills the three existing fields. "Favorites" sets searchFavorites, and "Uncategorized" sets searchUncategorized. Each RecipeCategory adds itself and its Descendants() to categoriesToSearch, once per object. The sort hint is decided after the loop: "Most Recent" anywhere in the selection gives Created descending; otherwise "Top Rated" gives Rating descending; otherwise Name ascending. RefreshSortDescriptor tests Most Recent before Top Rated, so the two stay consistent when both strings are selected.

The descriptor is a single expression with three OR-ed terms. Each term is guarded by a local flag: favorites and r.OnFavorites == true, uncategorized and r.Categories.Count == 0, anyCategory and the Id lookup. The guards matter for equivalence. With only Favorites selected, the uncategorized and category terms short-circuit, so r.Categories is never touched. That matches today's Favorites filter, which never reads it. With only a RecipeCategory selected, the result is exactly r.Categories.Any(c => catIds.Contains(c.Id)) over the same Ids as now. The flags and the Id list are copied into locals before the lambda captures them. A later refresh then replaces the whole descriptor and never changes a live one underneath the view. The Ids are still collected once per refresh, so no tree is walked per recipe.

If the selection holds only sort strings such as "Most Recent", or only unknown values, no filter term is set. The descriptor stays null, exactly as today for those cases. The existing rule that rebuilds the sort only when member or direction changes stays as it is, still inside the _category != null check. Clearing the selection to null therefore keeps today's behaviour of leaving the sort alone.

RefreshSortDescriptor's two conditions become CategoryIncludes("Most Recent") and CategoryIncludes("Top Rated"). This helper returns true if any entry equals the string. For a plain string _category this is the same as _category.Equals(...). For null it is false, which is what the old null guard achieved. The _sortOrder clauses and their precedence are unchanged.

For the sidebar I add small public helpers: IsCategorySelected, AddCategory, RemoveCategory and ToggleCategory. The three that change the selection work on a fresh list from the entries helper and store the result through the Category setter. That keeps the "assigning always refreshes" rule and runs any subclass override of RefreshCategoryFilter. The storing helper turns an empty selection into null and a single entry back into that bare entry. Code that reads Category after a toggle down to one item therefore sees the same value a direct assignment would have stored. Only a selection of two or more becomes a List<object>. AddCategory ignores null, and adding an entry that is already present refreshes without changing anything.

Example one: Category = new object[] { "Favorites", desserts }, where desserts has one child, cakes. Today the array matches neither type test, so there is no category filter and all recipes show, sorted by Name. Afterwards, searchFavorites is true, categoriesToSearch holds cakes and desserts, and a recipe passes if it is a favourite or belongs to either category. The sort stays Name ascending because neither sort string is present.

Example two: Category = "Top Rated". Today and afterwards this gives no filter and a Rating descending sort. The entries helper returns the single string, no filter flag is set, and CategoryIncludes("Top Rated") is true. Starting from "Top Rated" and calling ToggleCategory("Most Recent") gives a two-item list, and the sort switches to Created descending because Most Recent is tested first.

One subtlety: if a caller assigns its own collection and then mutates it, nothing refreshes until Category is assigned again or another refresh runs. For example, the recipe-removal message calls RefreshCategoryFilter when a deleted recipe arrives. At that point the current contents are read. I state this in the property's comment rather than subscribing to collection change events. A subscription would tie the control's lifetime to the caller's collection and would need its own cleanup in Control_Unloaded.

The comments on the file header, _category, Category and RefreshSortDescriptor all describe a single value today. I update each of them so none becomes false. The comment in RefreshCategoryFilter about rebuilding the sort for "Most Recent" still holds and stays.

Tests should pin down several behaviours. Each single-entry value must give the same filter and sort as before: each string, a RecipeCategory with descendants, null, and an unknown object. A mixed selection must return the union. A sequence holding only "Most Recent" must sort by Created without filtering. Duplicate entries, and categories reached through both a parent and its child, must not duplicate Ids. Toggling the last entry off must leave Category null, and toggling down to one entry must leave that entry stored on its own.

@@ -5,6 +5,7 @@
  * the view in one deferred refresh and then shows or hides the empty label. listBox, searchBox and
  * emptyLabel must be set before Loaded, because Control_Loaded and the refresh path use them
  * without checks. Recipe change messages from other senders cause either a reapply or a recount.
+ * Category may hold several entries at once, and a recipe then shows when it matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		protected ObservableCollection<Recipe> recipeCollection;
 		protected string normalizedSearchString;
 		protected List<string> normalizedIngredientSearchList;
+		/// <summary>
+		/// Filled by RefreshCategoryFilter from every entry in Category: the chosen categories
+		/// with all of their descendants, and whether Uncategorized and Favorites are among them.
+		/// </summary>
 		protected List<RecipeCategory> categoriesToSearch;
 		protected bool searchUncategorized;
 		protected bool searchFavorites;
@@ -56,7 +61,8 @@
 		protected SortDescriptor _recipeSortDescriptor;
 		/// <summary>
 		/// Holds one of the strings "Favorites", "Uncategorized", "Most Recent" or "Top Rated", a
-		/// RecipeCategory, or null; any other value adds no category filter.
+		/// RecipeCategory, a sequence of such entries, or null; any other value, and any other
+		/// item in a sequence, adds no category filter.
 		/// </summary>
 		protected object _category;
 		private RecipeSearchContext _searchContext;
@@ -64,7 +70,9 @@
 		
 		/// <summary>
 		/// Unlike the other two properties, assigning Category refreshes even when the value is
-		/// unchanged.
+		/// unchanged. Besides a single entry, Category accepts a sequence of entries (a string
+		/// counts as one entry), and a recipe then passes when it matches any of them. The
+		/// sequence is read at each refresh, so assign Category again after changing it.
 		/// </summary>
 		public object Category { 
 			get { return _category; } 
@@ -86,6 +94,63 @@
 					_sortOrder = value;
 					RefreshSortDescriptor();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reports whether entry is one of the entries Category currently holds.
+		/// </summary>
+		public bool IsCategorySelected(object entry) {
+			return entry != null && CategoryEntries().Contains(entry);
+		}
+		
+		/// <summary>
+		/// Adds entry to the current selection, so a single entry becomes a list of two. The
+		/// filter is refreshed even when entry was already selected; null is ignored.
+		/// </summary>
+		public void AddCategory(object entry) {
+			if (entry == null) { return; }
+			List<object> entries = CategoryEntries();
+			if (!entries.Contains(entry)) {
+				entries.Add(entry);
+			}
+			SetCategoryEntries(entries);
+		}
+		
+		/// <summary>
+		/// Drops entry from the current selection; dropping the last one leaves Category null.
+		/// </summary>
+		public void RemoveCategory(object entry) {
+			List<object> entries = CategoryEntries();
+			entries.Remove(entry);
+			SetCategoryEntries(entries);
+		}
+		
+		/// <summary>
+		/// Removes entry when it is selected and adds it otherwise.
+		/// </summary>
+		public void ToggleCategory(object entry) {
+			if (entry == null) { return; }
+			if (IsCategorySelected(entry)) {
+				RemoveCategory(entry);
+			}
+			else {
+				AddCategory(entry);
+			}
+		}
+		
+		private void SetCategoryEntries(List<object> entries) {
+			// A single entry is stored on its own, so Category reads the same as after assigning
+			// that entry directly; an empty selection is stored as null. Going through the
+			// property keeps the refresh that every assignment does.
+			if (entries.Count == 0) {
+				Category = null;
+			}
+			else if (entries.Count == 1) {
+				Category = entries[0];
+			}
+			else {
+				Category = entries;
 			}
 		}
 		
@@ -221,18 +286,19 @@
 		
 		/// <summary>
 		/// The default is Name ascending. The Most Recent test runs first, so Category "Top Rated"
-		/// with SortOrder MostRecent gives Created descending. Passing false only stores the
-		/// descriptor, for callers that reapply everything themselves.
+		/// with SortOrder MostRecent gives Created descending, and so does a Category holding both
+		/// "Most Recent" and "Top Rated". Passing false only stores the descriptor, for callers
+		/// that reapply everything themselves.
 		/// </summary>
 		protected virtual void RefreshSortDescriptor(bool shouldRefresh = true) {
 			_recipeSortDescriptor = new SortDescriptor();
 			_recipeSortDescriptor.Member = "Name";
 			_recipeSortDescriptor.SortDirection = ListSortDirection.Ascending;
-			if (_category != null && _category.Equals("Most Recent") || _sortOrder == RecipeSortOrder.MostRecent) {
+			if (CategoryIncludes("Most Recent") || _sortOrder == RecipeSortOrder.MostRecent) {
 				_recipeSortDescriptor.Member = "Created";
 				_recipeSortDescriptor.SortDirection = ListSortDirection.Descending;
 			}
-			else if (_category != null && _category.Equals("Top Rated") || _sortOrder == RecipeSortOrder.Rating) {
+			else if (CategoryIncludes("Top Rated") || _sortOrder == RecipeSortOrder.Rating) {
 				_recipeSortDescriptor.Member = "Rating";
 				_recipeSortDescriptor.SortDirection = ListSortDirection.Descending;
 			}
@@ -250,37 +316,58 @@
 			string newSortMember = "Name";
 			
 			_categoryFilterDescriptor = null;
+			categoriesToSearch = new List<RecipeCategory>();
+			searchFavorites = false;
+			searchUncategorized = false;
 			if (_category != null) {
-				if (_category is String) {
-					if (_category.Equals("Favorites")) {
-						_categoryFilterDescriptor = new FilterDescriptor<Recipe>() {
-							FilteringExpression = r => r.OnFavorites == true
-						};
-					}
-					else if (_category.Equals("Uncategorized")) {
-						_categoryFilterDescriptor = new FilterDescriptor<Recipe>() {
-							FilteringExpression = r => r.Categories.Count == 0
-						};
-					}
-					else if (_category.Equals("Most Recent")) {
-						newSortMember = "Created";
-						newSortDirection = ListSortDirection.Descending;
-					}
-					else if (_category.Equals("Top Rated")) {
-						newSortMember = "Rating";
-						newSortDirection = ListSortDirection.Descending;
-					}
-				}
-				else if (_category is RecipeCategory) {
-					// The filter matches a recipe in the chosen category or in any of its
-					// descendants, comparing by Id.
-					List<RecipeCategory> cats = ((RecipeCategory)_category).Descendants();
-					cats.Add((RecipeCategory)_category);
+				List<object> entries = CategoryEntries();
+				foreach (object entry in entries) {
+					if (entry is String) {
+						if (entry.Equals("Favorites")) {
+							searchFavorites = true;
+						}
+						else if (entry.Equals("Uncategorized")) {
+							searchUncategorized = true;
+						}
+					}
+					else if (entry is RecipeCategory) {
+						// A chosen category stands for itself and all of its descendants; a
+						// category reached through two chosen entries is kept once.
+						RecipeCategory chosen = (RecipeCategory)entry;
+						List<RecipeCategory> cats = chosen.Descendants();
+						cats.Add(chosen);
+						foreach (RecipeCategory cat in cats) {
+							if (!categoriesToSearch.Contains(cat)) {
+								categoriesToSearch.Add(cat);
+							}
+						}
+					}
+				}
+				// "Most Recent" wins over "Top Rated" when both are selected, in the same order
+				// as RefreshSortDescriptor tests them.
+				if (entries.Any(c => "Most Recent".Equals(c))) {
+					newSortMember = "Created";
+					newSortDirection = ListSortDirection.Descending;
+				}
+				else if (entries.Any(c => "Top Rated".Equals(c))) {
+					newSortMember = "Rating";
+					newSortDirection = ListSortDirection.Descending;
+				}
+				if (searchFavorites || searchUncategorized || categoriesToSearch.Count > 0) {
+					// A recipe passes when it matches any selected entry; a category match is a
+					// recipe in a chosen category or in any of its descendants, comparing by Id.
+					// The flags and Ids are copied into locals so this filter does not change
+					// with the fields, and each test is skipped when its entry is not selected.
 					// Ids are collected into a list once, so the filter expression does no tree
 					// walk per recipe.
-					List<int> catIds = cats.Select(c => c.Id).ToList();
+					bool favorites = searchFavorites;
+					bool uncategorized = searchUncategorized;
+					List<int> catIds = categoriesToSearch.Select(c => c.Id).Distinct().ToList();
+					bool anyCategory = catIds.Count > 0;
 					_categoryFilterDescriptor = new FilterDescriptor<Recipe>() {
-						FilteringExpression = r => r.Categories.Any(c => catIds.Contains(c.Id))
+						FilteringExpression = r => (favorites && r.OnFavorites == true)
+							|| (uncategorized && r.Categories.Count == 0)
+							|| (anyCategory && r.Categories.Any(c => catIds.Contains(c.Id)))
 					};
 				}
 				// For "Most Recent", a previous Name ascending differs from Created descending, so
@@ -291,6 +378,35 @@
 				}
 			}
 			ResetFiltersAndSort();
+		}
+		
+		/// <summary>
+		/// Returns the entries Category holds: none for null, the value itself for a string, a
+		/// RecipeCategory or any other single value, or the distinct non-null items of a sequence.
+		/// The list is a fresh copy each time, so callers may change it freely.
+		/// </summary>
+		protected List<object> CategoryEntries() {
+			List<object> entries = new List<object>();
+			if (_category == null) {
+				return entries;
+			}
+			if (_category is String || _category is RecipeCategory || !(_category is System.Collections.IEnumerable)) {
+				entries.Add(_category);
+				return entries;
+			}
+			foreach (object entry in (System.Collections.IEnumerable)_category) {
+				if (entry != null && !entries.Contains(entry)) {
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		
+		/// <summary>
+		/// Whether one of Category's entries is the given string, such as "Most Recent".
+		/// </summary>
+		protected bool CategoryIncludes(string entry) {
+			return CategoryEntries().Any(c => entry.Equals(c));
 		}
 		
 		protected virtual void ResetFiltersAndSort(bool resetFilters = true, bool resetSort = true) {
